Enemy boarders that carry grenades fight badly. After a throw, their reload only moves on when an instruction happens to ask for an attack, so the wait depends on how often that happens rather than on the configured reload time. Until it is over, those requests produce nothing, even if the boarder has a rifle. Carriers that arrive together also all open with a throw at once.

Grenade reload should follow game time while the boarder is on its feet. Armed carriers should fire between throws, and throws across the active boarders should be spaced out. Designers should be able to tune both behaviours per boarder.

QueueAttack is where an instruction asks the controller for an attack, and its first question today is whether m_grenadeTMP is set. If it is not, every request becomes a CharacterInstructionDoRifleAttack. If it is, the request becomes a throw when m_grenadeTimer has reached m_grenadeReloadTime, and otherwise all it does is add Time.deltaTime to the timer. A boarder with grenades therefore never reaches the rifle branch, whatever else it carries.

The reload itself is the stranger half. The timer gains one frame's worth of time per request, not per frame. That equals real time only if the asking instruction calls on every single frame, and nothing in QueueAttack guarantees it. A search that spends seconds moving between requests probably leaves the reload standing still for all of that walk.

Numbers make it plain. Take a reload time of 6 and a frame time of 0.02 seconds. After a throw the timer is 0 and needs about 300 waiting requests to get back to 6. Asked every frame, that is 6 seconds; asked twice a second, it is about 150 seconds, with each of those requests yielding no attack at all. The serialized value reads like seconds but does not behave like seconds.

The third weakness is in Start, which sets m_grenadeTimer to the full reload time, so the first request is a throw. For one boarder that is a fine opening. For three arriving together, it means three grenades on their first requests, and with equal reload times nothing pulls them apart afterwards. No state connects one controller to another.

For the reload, I move the counting into Update, next to DoHealthUpdate, which already runs every frame. Counting only happens while the health state is Normal, because a boarder lying on the deck should not be getting its next grenade ready. This also stays close to present behaviour, since an incapacitated boarder probably makes no attack requests and so gains nothing now. QueueAttack then only reads the timer and resets it on a throw.

For the gap between throws, the rifle instruction is already the answer the controller gives to everyone without grenades. The caller evidently copes with getting a rifle attack on every request, so handing the same instruction to a grenade carrier asks nothing new of it. I do require m_weapon to be set in that case. A carrier without a weapon keeps getting nothing while it waits, rather than an instruction it probably cannot perform.

I leave the path without grenades free of that weapon check. It queues a rifle attack unconditionally today, and adding a condition there would change boarders this work is not about. The decision goes into a small method returning None, Rifle or Grenade, so that the rules sit in one place and QueueAttack only carries out the result.

For spacing, the tempting option is a static timestamp of the last throw compared with Time.time. I don't like it, because static state can outlive a play session in the editor when domain reload is off, while Time.time starts again, and a stale large timestamp would then silence every carrier. Instead, enabled boarders sit in a static list and each holds its own countdown. A throw sets the countdown on everyone in the list, and whatever is left disappears with the boarders.

The thrower has to be held as well. If it were exempt and its reload were shorter than the spacing, it could throw again before the others were released, renew their hold, and keep them waiting indefinitely. Including it means a lone carrier whose reload is shorter than the spacing now throws at the spacing interval, which is what a minimum interval between throws should mean. Setting the spacing to 0 removes the effect.

Holds combine through Mathf.Max, so a thrower with a small spacing never shortens a longer wait that is already running. Unlike the reload, the hold counts down whatever the health state, because it measures time since somebody else's throw. A boarder that is enabled just after a throw takes over the longest hold in the list before joining it; otherwise a late arrival would slip straight past the rule with its full timer.

With three carriers, a reload of 6 and the default spacing of 2, all asking at time 0, the present lines queue three throws. With the new ones the first asker throws, and the other two get a rifle attack if they are armed. One of those can throw from about 2 seconds, the last from about 4, and the first is ready again at about 6. A throw can come a little later than that, because a rifle attack already under way probably has to finish first. When several are ready at once, whoever asks first gets the throw; I accept that rather than add a queue that could stall on a boarder who is not attacking.

Both settings are serialized with initial values, a spacing of 2 seconds and rifle fire switched on, so existing prefabs should pick those up without being saved again. That deliberately changes the balance of current encounters. It still has to be checked that grenade prefabs with a weapon assigned also have suitable rifle animation; the switch is there for any that don't. The field names already serialized stay as they are, so configured values survive.

In OnDisable I take the boarder out of the list before touching the music singleton. Should that singleton already be gone during shutdown and the call fail, the list still holds no destroyed controller. The comment in Start also needs rewording, because a full timer no longer promises that the first attack is a throw.

A test should pin down that the reload finishes after its configured seconds with few requests in between, and that it pauses while the boarder is incapacitated. It should also check that a waiting carrier with a weapon queues a rifle attack and one without queues nothing, and that a boarder with no grenades always queues the rifle. For the party, two loaded carriers asking in the same frame must yield one throw, a boarder enabled within the spacing must wait out the remainder, and a disabled boarder must no longer be in the list.

@@ -4,9 +4,11 @@
  * inside the ship, it queues either a system-disabling or a mixed attack-search instruction.
  * Instructions call back into it to queue rifle or grenade attacks and to reach the hack beam.
  * Death awards XP, shows a pooled XP overlay, plays the defeat voice and updates speech and
- * achievement stats. Enabling and disabling the component raise and drop a music trigger.
+ * achievement stats. Enabling and disabling the component raise and drop a music trigger, and add
+ * and remove the boarder from the list of active boarders that is used to space out grenades.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBoarderController : MonoBehaviour
@@ -32,6 +34,19 @@
 	[SerializeField]
 	private float m_grenadeReloadTime;
 
+	/// <summary>
+	/// Shortest time in seconds between two grenade throws by any of the active boarders. The
+	/// boarder that throws imposes its own value on all of them, itself included.
+	/// </summary>
+	[SerializeField]
+	private float m_grenadePartySpacing = 2f;
+
+	/// <summary>
+	/// Whether a grenade carrier that also has a weapon fires it while it cannot throw.
+	/// </summary>
+	[SerializeField]
+	private bool m_rifleBetweenGrenades = true;
+
 	[SerializeField]
 	private bool m_disableSystems;
 
@@ -70,7 +85,31 @@
 
 	private int m_orExplodeEffectObject;
 
+	/// <summary>
+	/// The possible answers to one attack request from an instruction.
+	/// </summary>
+	private enum AttackChoice
+	{
+		None,
+		Rifle,
+		Grenade
+	}
+
+	/// <summary>
+	/// Every enabled boarder, with or without grenades.
+	/// </summary>
+	private static readonly List<EnemyBoarderController> s_activeBoarders = new List<EnemyBoarderController>();
+
+	/// <summary>
+	/// Time spent reloading since the last throw. The grenade is loaded once this reaches the
+	/// reload time.
+	/// </summary>
 	private float m_grenadeTimer;
+
+	/// <summary>
+	/// Time left before this boarder may throw after a throw by any active boarder.
+	/// </summary>
+	private float m_grenadeHoldTimer;
 
 	/// <summary>
 	/// Delay for the next mixed attack-search. Update passes it once and then zeroes it, so only
@@ -92,8 +131,8 @@
 	{
 		m_orXpGainOverlay = m_xpGainOverlay.GetInstanceID();
 		m_orExplodeEffectObject = m_explodeEffectObject.GetInstanceID();
-		// The timer starts at the reload time, so the first attack queued with a grenade set is a
-		// throw.
+		// The timer starts at the reload time, so a grenade carrier arrives loaded. Its first
+		// attack is a throw unless another boarder has only just thrown.
 		m_grenadeTimer = m_grenadeReloadTime;
 		m_healthState.OnIncapacitated += DoIncapacitated;
 		m_healthState.OnDead += DoDead;
@@ -117,24 +156,69 @@
 
 	public void QueueAttack(InstructionBase relatedTo)
 	{
-		if (m_grenadeTMP != null)
-		{
-			// The reload timer advances only on calls that do not throw, by that frame's delta
-			// time. With no grenade attack set, every call queues a rifle attack.
-			if (m_grenadeTimer >= m_grenadeReloadTime)
-			{
-				m_grenadeTimer = 0f;
-				m_instructionRunner.QueueSubAction(new CharacterInstructionDoGrenadeThrow(m_avatar, m_grenadeTMP), relatedTo);
-			}
-			else
-			{
-				m_grenadeTimer += Time.deltaTime;
-			}
-		}
-		else
-		{
+		switch (ChooseAttack())
+		{
+		case AttackChoice.Grenade:
+			m_grenadeTimer = 0f;
+			HoldPartyGrenades(m_grenadePartySpacing);
+			m_instructionRunner.QueueSubAction(new CharacterInstructionDoGrenadeThrow(m_avatar, m_grenadeTMP), relatedTo);
+			break;
+		case AttackChoice.Rifle:
 			m_instructionRunner.QueueSubAction(new CharacterInstructionDoRifleAttack(m_avatar), relatedTo);
-		}
+			break;
+		}
+	}
+
+	private AttackChoice ChooseAttack()
+	{
+		// With no grenade attack set, every request is a rifle attack.
+		if (m_grenadeTMP == null)
+		{
+			return AttackChoice.Rifle;
+		}
+		if (m_grenadeTimer >= m_grenadeReloadTime && m_grenadeHoldTimer <= 0f)
+		{
+			return AttackChoice.Grenade;
+		}
+		// A carrier without a weapon has nothing to do until it can throw again.
+		if (m_rifleBetweenGrenades && m_weapon != null)
+		{
+			return AttackChoice.Rifle;
+		}
+		return AttackChoice.None;
+	}
+
+	private void UpdateGrenadeTimers()
+	{
+		// The hold measures time since a throw, so it runs in any health state. Reloading is
+		// something the boarder does itself, so it stops while the boarder is down.
+		if (m_grenadeHoldTimer > 0f)
+		{
+			m_grenadeHoldTimer -= Time.deltaTime;
+		}
+		if (m_grenadeTimer < m_grenadeReloadTime && m_avatar.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Normal)
+		{
+			m_grenadeTimer += Time.deltaTime;
+		}
+	}
+
+	private static void HoldPartyGrenades(float time)
+	{
+		// A longer hold that is already running is never cut short.
+		foreach (EnemyBoarderController boarder in s_activeBoarders)
+		{
+			boarder.m_grenadeHoldTimer = Mathf.Max(boarder.m_grenadeHoldTimer, time);
+		}
+	}
+
+	private static float GetPartyGrenadeHold()
+	{
+		float hold = 0f;
+		foreach (EnemyBoarderController boarder in s_activeBoarders)
+		{
+			hold = Mathf.Max(hold, boarder.m_grenadeHoldTimer);
+		}
+		return hold;
 	}
 
 	public void StartBoarding(Transform start, Transform end)
@@ -194,16 +278,21 @@
 	private void OnEnable()
 	{
 		JalreFen.Singleton<MusicSelectionRules>.Instance.Trigger(m_musicTrigger);
+		// A boarder that joins just after a throw waits out the same hold as the others.
+		m_grenadeHoldTimer = GetPartyGrenadeHold();
+		s_activeBoarders.Add(this);
 	}
 
 	private void OnDisable()
 	{
+		s_activeBoarders.Remove(this);
 		JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_musicTrigger);
 	}
 
 	private void Update()
 	{
 		m_avatar.GetHealthState().DoHealthUpdate();
+		UpdateGrenadeTimers();
 		// Each frame in ExternalLoose mode cancels all instructions and incapacitates the boarder
 		// at once.
 		if (m_avatar.GetMovementController().GetCurrentMovementMode() == CharacterMovementController.MovementMode.ExternalLoose)
